Several level 1 tests promise an order of events but look for the evidence at the wrong moment, so a game that gets the order wrong can still pass. A loss reported before the player declines to continue goes unnoticed, as does a rampage restarting right after a rewind, a tap that fires late, or a character leaving after its second shot. Nothing shows that misses alone start no rampage, and the search for the third shot can settle on the first. Each test should fail when its promised order is broken, with every present check kept.

These tests read a transcript: commands are echoed, and a dump of the screen appears wherever a show is asked for. A claim such as "only after the third shot" is therefore a claim about where in the text something stands. Several tests make such claims and then search the whole text, or take no dump at the moment that matters. I want to correct where and when they look, and leave the game alone.

The clearest logic error is the nested IndexOf that looks for the third Floor shot. Each inner result gets 1 added and becomes the next start index, with no thought for a result of -1. Suppose the echo occurs once, at index 40. The inner call gives 40, the next searches from 41 and gives -1, and the outer one searches from 0 and gives 40 again. The variable called third then points at the first shot, and the check that no last stand shows before it covers almost nothing.

With two echoes, at 40 and 900, the outer search starts at 901, gives -1, and Substring(0, -1) throws an argument exception that says nothing about a missing shot. Under the new lines both cases stop inside Halves. One echo fails with a message that the marker occurs 1 times where at least 3 are expected, and two echoes fail with a count of 2. Three echoes give the same cut as today.

I prefer a small helper that cuts the text in two over guarding each IndexOf by hand, because three tests need the same thing: the third shot, the second click on Decline and the rewind click. It returns a two-element array, which matches the way Shows already hands back pieces by index. It compares ordinally, since the markers are literal command text and culture rules have no business there.

The losing test asserts "result, lost" against the entire output. A game that declares the level lost as soon as the shots run out, before the player has answered the paid offer, satisfies that. The right boundary is the declining click. Decline is clicked twice in that run and the first click is refused because the button is not active, so the second echo is the one that counts.

I cut at the echoed command and not at the "clicked" confirmation. If the confirmation is printed after the button's handler has run, a result printed by the handler would land before it and the check would fail for no good reason. The echo must precede any effect of the command. Before it I also refuse the title of the lose screen, since a screen that opens too early is the same fault in another form.

The rewind test has a sampling hole. After the rewind it waits 2 seconds, fires the Sky drag, and only then begins polling once a second. A rampage word that comes up during those 2 seconds and is gone by the first dump is never seen, although that is the likeliest time for a restart. Dumping every second from the rewind onward closes the hole.

I lengthen that stretch to 6 seconds so that the rewind has probably settled before the next drag. That matters because the test also says the turn is replayed, and nothing confirms it: if the Sky drag were ignored, the absence of the word would prove little. The counts are easy to work out. Three shots less two Floor shots leave 1, the rewind gives back 2, and the replay leaves 1 again. So the sixth dump after the rewind should show 2 and the eighteenth should show 1.

The rampage test is named for completed goals, yet it only asks that the word occurs somewhere. A rampage that any shot sets off would pass it. The natural control is the same five turns played with Sky drags. No points are scored, so the word must never appear, while the last stand must still arrive after the third shot because it belongs to the final area. I considered demanding that the goal's count be gone in the first dump with the word, but that leans on how the two animations line up, which I would have to check first.

In the same two runs I can pin the end of the level more closely. "Level complete!" is searched for in the whole output today; it belongs after the third shot, as the final area still has to be played. In the run of misses it must not occur at all, and the last dump should offer the free continue, which ties that run to a definite end and not merely to absences.

The tap test dumps the screen immediately after the touch. If a tap did fire, but a moment later, that dump would still read 3. Should the drag then be swallowed by the shot already under way, the next dump would read 2 exactly as expected, and the test would pass on a broken game. A second between the touch and the dump removes that excuse. In that dump I also ask for a goal count of 0/5 and no point counter.

Simply adding a second would move the Floor drag from 5 seconds to 6 and could change which walkers it hits, and the test needs at least one hit to read a number from. So the opening wait becomes 4 seconds and the touch is followed by 1. The drag keeps its place in time, apart from whatever the touch itself takes, which is the same as now.

The in-process test says the character stays until the area's shots are spent, but it checks that it has stayed only after the first miss. The second and third come back to back. A character that walks off after the second miss and ends in area 1 with the expected shots is accepted. Checking the position, area and remaining count after each of the first two misses, with 2 and then 1 left, makes the second turn count. I also state the starting point, area 0 with 3 shots, so that the countdown has a known origin.

The store tests also call Play and Shoot, so I leave both as they are and put the stricter checks in the test body. The repeated "wait 1", "show" sequence is now wanted by three tests, so it gets one helper that takes the number of seconds. The comment on Word says the tests only check whether it comes before or after a point; with the run of misses that is no longer true, so it has to be reworded. The main thing to confirm on a first run is the timing assumption after the rewind, since the counts of 2 and 1 depend on it.

@@ -15,8 +15,9 @@
 public class PlayTests : GameTest
 {
 	/// <summary>
-	/// Word is the text the HUD shows during a rampage. The tests only check whether it appears
-	/// before or after a point in the output.
+	/// Word is the text the HUD shows during a rampage. The tests check on which side of a point in
+	/// the output it appears, or that it never does. A dump holds only the moment it is taken at, so
+	/// these tests take one every second with Poll.
 	/// </summary>
 	const string Floor = "drag 400 75 600 75", Sky = "drag 400 75 130 600", Word = "text Canvas/Hud/Rampage/Letters/Word \"RAMPAGE!\"";
 	/// <summary>
@@ -45,6 +46,27 @@
 	}
 
 	static string[] Shows(string output) => output.Split("> show");
+
+	/// <summary>
+	/// Commands that let the given number of seconds pass and dump the screen after each of them.
+	/// </summary>
+	static string[] Poll(int seconds) => Enumerable.Repeat(new[] { "wait 1", "show" }, seconds).SelectMany(x => x).ToArray();
+
+	/// <summary>
+	/// Cuts the output in two at the n-th occurrence of marker, counting from 1. The first half ends
+	/// just before the marker and the second half starts with it. The test fails when the marker
+	/// occurs fewer than n times.
+	/// </summary>
+	static string[] Halves(string output, string marker, int n)
+	{
+		int at = -1;
+		for (int i = 1; i <= n; i++)
+		{
+			at = output.IndexOf(marker, at + 1, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + marker + "\" occurs " + (i - 1) + " times, expected at least " + n);
+		}
+		return new[] { output.Substring(0, at), output.Substring(at) };
+	}
 
 	void SaveProgress(string records)
 	{
@@ -73,7 +95,11 @@
 	[Fact]
 	public void ATapDoesNotFireAndAHeldDragShootsAndCountsItsKills()
 	{
-		string[] s = Shows(Level1("wait 5", "touch 400 75", "show", Floor, "wait 1", "show", "wait 8", "show"));
+		// The second between the tap and the first show gives a shot wrongly fired by the tap the
+		// time to go off. The drag still comes 5 seconds of waiting into the level.
+		string[] s = Shows(Level1("wait 4", "touch 400 75", "wait 1", "show", Floor, "wait 1", "show", "wait 8", "show"));
+		Assert.Contains("text Canvas/Hud/TopBar/Goals/Goal(Clone)/Body/Count \"0/5\"", s[1]);
+		Assert.DoesNotContain("Counter/Count", s[1]);
 		Assert.Contains("text FirePoint(Clone)#1/Shots \"3\"", s[1]);
 		Assert.Contains("text FirePoint(Clone)#1/Shots \"2\"", s[2]);
 		// Reads the number after the first "+" counter in the dump taken just after the shot, for
@@ -117,7 +143,12 @@
 		Assert.Contains("text FirePoint(Clone)#2/Shots \"2\"", s[2]);
 		Assert.Contains("button Canvas/Hud/TopBar/Menu", s[2]);
 		Assert.Contains("text Canvas/Hud/ContinueScreen/Continue/Cost \"12\"", s[3]);
-		Assert.Contains("result, lost", output);
+		// The level is lost only once the paid continue is declined. The first click on Decline is
+		// refused, so the second echoed click marks that moment.
+		string[] declined = Halves(output, "> click Canvas/Hud/ContinueScreen/Decline", 2);
+		Assert.DoesNotContain("result, lost", declined[0]);
+		Assert.DoesNotContain("Canvas/Hud/Lose/Title", declined[0]);
+		Assert.Contains("result, lost", declined[1]);
 		Assert.Contains("text Canvas/Hud/Lose/Title \"Level failed\"", s[4]);
 		Assert.Contains("scene menu", s[5]);
 	}
@@ -142,27 +173,50 @@
 	[Fact]
 	public void CompletedGoalsStartARampageAndTheFinalAreaALastStand()
 	{
-		string output = Level1(Shots(Floor, 5, Enumerable.Repeat(new[] { "wait 1", "show" }, 12).SelectMany(x => x).ToArray()));
+		string output = Level1(Shots(Floor, 5, Poll(12)));
 		Assert.Contains(Word, output);
-		// Nests IndexOf to find the third echoed Floor shot. The last stand text must show only
-		// after it, once the final area has been reached.
-		int third = output.IndexOf("> " + Floor, output.IndexOf("> " + Floor, output.IndexOf("> " + Floor) + 1) + 1);
-		Assert.DoesNotContain("Canvas/Hud/LastStand/Last", output.Substring(0, third));
-		Assert.Contains("text Canvas/Hud/LastStand/Last \"LAST\"", output.Substring(third));
-		Assert.Contains("Level complete!", output);
+		// The last stand text must show only after the third shot, once the final area has been
+		// reached. The level cannot be complete before that either.
+		string[] third = Halves(output, "> " + Floor, 3);
+		Assert.DoesNotContain("Canvas/Hud/LastStand/Last", third[0]);
+		Assert.DoesNotContain("Level complete!", third[0]);
+		Assert.Contains("text Canvas/Hud/LastStand/Last \"LAST\"", third[1]);
+		Assert.Contains("Level complete!", third[1]);
+	}
+
+	[Fact]
+	public void MissesReachTheLastStandWithoutARampage()
+	{
+		// The same five turns as above, but without a point scored: the goal is never completed, so
+		// no rampage may start. The last stand belongs to the final area and comes all the same.
+		string output = Level1(Shots(Sky, 5, Poll(12)));
+		Assert.DoesNotContain(Word, output);
+		string[] third = Halves(output, "> " + Sky, 3);
+		Assert.DoesNotContain("Canvas/Hud/LastStand/Last", third[0]);
+		Assert.Contains("text Canvas/Hud/LastStand/Last \"LAST\"", third[1]);
+		// With all shots missed the level ends in the offer to continue, not in a win.
+		Assert.DoesNotContain("Level complete!", output);
+		Assert.Contains("text Canvas/Hud/ContinueScreen/Continue/Cost \"FREE\"", Shows(output).Last());
 	}
 
 	[Fact]
 	public void RewindingATurnPlayedInRampageDoesNotStartTheRampageAgain()
 	{
 		SaveProgress(Unlocked);
-		string[] poll = Enumerable.Repeat(new[] { "wait 1", "show" }, 12).SelectMany(x => x).ToArray();
-		string output = Level1(Shots(Floor, 1, poll).Concat(new[] { Floor, "wait 10", "click Canvas/Hud/BottomBar/Rewind", "click Canvas/Hud/RewindScreen/Rewind", "wait 2", Sky }).Concat(poll).ToArray());
+		// The screen is dumped every second from the rewind on, so that a rampage starting again
+		// before the turn is replayed is seen too.
+		string output = Level1(Shots(Floor, 1, Poll(12)).Concat(new[] { Floor, "wait 10", "click Canvas/Hud/BottomBar/Rewind", "click Canvas/Hud/RewindScreen/Rewind" })
+			.Concat(Poll(6)).Concat(new[] { Sky }).Concat(Poll(12)).ToArray());
 		// The rampage word must appear before the rewind and never after it, even though the turn
 		// is replayed.
-		int rewind = output.IndexOf("clicked Canvas/Hud/RewindScreen/Rewind");
-		Assert.Contains(Word, output.Substring(0, rewind));
-		Assert.DoesNotContain(Word, output.Substring(rewind));
+		string[] rewind = Halves(output, "clicked Canvas/Hud/RewindScreen/Rewind", 1);
+		Assert.Contains(Word, rewind[0]);
+		Assert.DoesNotContain(Word, rewind[1]);
+		// The sixth dump is the last one before the replay and has the second shot back. The
+		// eighteenth is the last of all, with that shot spent again.
+		string[] s = Shows(rewind[1]);
+		Assert.Contains("text FirePoint(Clone)#1/Shots \"2\"", s[6]);
+		Assert.Contains("text FirePoint(Clone)#1/Shots \"1\"", s[18]);
 	}
 
 	// The level played in this process (seeded), without the menu: aimed and fired by pointer input.
@@ -198,12 +252,17 @@
 	{
 		LevelManager m = Play();
 		Vector3 start = m.character.transform.position;
-		// The Sky shot misses, so the character stays where it was and the area's shots drop from
-		// 3 to 2.
-		Shoot(new Vector3(130f, 600f, 0f));
-		Assert.Equal(start, m.character.transform.position);
-		Assert.Equal(2, m.currentShots);
-		Shoot(new Vector3(130f, 600f, 0f));
+		Assert.Equal(0, m.currentArea);
+		Assert.Equal(3, m.currentShots);
+		// The Sky shots miss. After each of the first two the character is still where it started,
+		// in area 0, and the area has one shot fewer.
+		for (int left = 2; left >= 1; left--)
+		{
+			Shoot(new Vector3(130f, 600f, 0f));
+			Assert.Equal(start, m.character.transform.position);
+			Assert.Equal(0, m.currentArea);
+			Assert.Equal(left, m.currentShots);
+		}
 		Shoot(new Vector3(130f, 600f, 0f));
 		// After the third shot the character is in area 1, which has its own 2 shots, and its x
 		// matches the second path point to 3 decimal places.
